On Android, pressing the hardware back button at the top of a menu section such as Stores leaves the app shell instead of returning to the home screen. Back should go home first, and leave only from there. Restricted accounts must keep today's behaviour.

The root page opens and closes its flyout through OnToggleMenu, but it has no say in what the hardware back button does. It inherits the MasterDetailPage handling, which offers the press to the flyout and then to Detail. A section opened from the menu is a new NavigationPage with a single page on it, so there is nothing inside it to pop. The press comes back unhandled, and whatever hosts the root page then probably pops it or sends the app to the background.

I override OnBackButtonPressed and call the base first, so an inner page that can be popped, or one that answers back itself, keeps priority. Only an unhandled press is redirected. The remaining question is whether home is already showing. Remembering the last menu type would be the obvious way, but the final else branch shows home for any type that has no page of its own, and the signed-out logout path installs home under LOGOUT. Both would be mistaken for another section. Keeping a reference to the NavigationPage built for home and comparing it with Detail is right in both cases. It does keep one replaced home page alive until the next one is built, which I accept.

Take a user who opens STORES and presses back with nothing pushed on top. Today the inherited handling returns false and the shell is left. With the override, Detail differs from the remembered home page, so navigation to HOME is queued and the method returns true. A second press, once home is showing, finds the two equal and returns false, so leaving still works as it does now.

Restricted accounts return false as before, because home is not meant to be their landing page. I go through NavigateToMenuPageAsync so that back has the same effects as choosing home from the menu, and I queue it on the main thread so that Detail is not swapped while the press is still being handled. A test should pin down four cases: a section at its root, a section with an inner page pushed, home after a signed-out logout, and a restricted account.

@@ -240,6 +240,27 @@
         }
 
         /// <summary>
+        /// The detail page last built to show home. OnBackButtonPressed compares it with Detail.
+        /// </summary>
+        NavigationPage _homeDetail;
+
+        /// <summary>
+        /// Back at the top of a section returns to home instead of leaving the shell. Inner pages
+        /// handle the press first; on home, and for restricted accounts, it stays unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (CurrentUserSingleton.isAccountRestricted || Detail == _homeDetail)
+                return false;
+
+            Device.BeginInvokeOnMainThread(async () => await NavigateToMenuPageAsync(Enums.MenuType.HOME));
+            return true;
+        }
+
+        /// <summary>
         /// Every path except LOGOUT replaces Detail with a new page, and unmatched types fall
         /// through to the home page. For example, STORES resolves StoresPageViewModel and wraps it
         /// in a NavigationPage with the theme's bar colors. The flyout then closes, Master is
@@ -302,6 +323,7 @@
                 // The home page becomes the detail page for the signed-out state.
                 NavigationPage menuNavigationPage = new NavigationPage(_viewFactory.Resolve<HomePageViewModel>()) { BarBackgroundColor = toolbarColor, BarTextColor = textColor };
                 menuNavigationPage.BackgroundColor = gradientTopColor;
+                _homeDetail = menuNavigationPage;
                 Detail = menuNavigationPage;
 
               
@@ -458,6 +480,7 @@
             else
             {
                 NavigationPage navPage = new NavigationPage(_viewFactory.Resolve<HomePageViewModel>()) { BarBackgroundColor = toolbarColor, BarTextColor = textColor };
+                _homeDetail = navPage;
                 navPage.BackgroundColor = gradientTopColor;
                 Detail = navPage;
             }
